The typed-phrase confirmation dialog only tells its caller about one outcome. If the user confirms, the caller's action runs. If the user presses Cancel or closes the window, nothing reaches the caller, so it cannot undo preparation, re-enable a control or continue another way.

Let callers optionally supply something to run when the dialog goes away without a completed confirmation, however it was closed. It must run once per dismissal and never after a successful confirm. A failure in it should be reported without disturbing the closing of the form. Callers that supply nothing must see no difference.

The dialog has a single outgoing hook, `ConfirmAction`. The confirm handler invokes it, closes the form and returns true. The other ending has no counterpart: the header comment says Cancel closes the form without running the action, and `OnFormClose`, the obvious place for a reaction to closing, has an empty body. A caller that prepared something before opening the dialog therefore has no way to learn that the user backed out.

I want a second optional `System.Action` property beside `ConfirmAction`, named `CancelAction`. The same type keeps the two symmetrical, and callers can assign a lambda just as they do now. The existing caller, which uses the dialog to guard deleting menu pins, sets the messages, position and `ConfirmAction` and then initialises the form. It leaves the new property null, and null has to mean that nothing extra happens.

The tempting place for the call is the Cancel button's handler, since that is where the user says no. That would miss a user who closes the window with its own close control, which means exactly the same thing. Calling it from both the button and the close path would risk running it twice for one press of Cancel. `OnFormClose` should be the common end of every route, so I put the call there and nowhere else. That the platform raises its close event for both routes is my expectation, and it is worth checking once in a running client.

The confirm route ends in a close as well, so `OnFormClose` needs to tell the two apart. A private `confirmed` flag does that. Where it is set matters: it has to come after `ConfirmAction` returns and before `Close` is called. Set any later, the close could be handled while the flag is still false, and a successful confirm would be treated as a dismissal. Set any earlier, a failing `ConfirmAction` would leave the flag true although nothing was completed.

Take a dialog whose `ConfirmAction` deletes something and whose `CancelAction` re-enables a button. If the user dismisses it, today `OnFormClose` does nothing and the button stays disabled; with the new lines `confirmed` is false, `CancelAction` is not null, and it runs once. If the user confirms and the deletion succeeds, `confirmed` is true by the time the form closes, so `OnFormClose` returns early and the result is the same as today.

A failing confirm is the less obvious case. If `ConfirmAction` throws, `Close` is not reached, now or afterwards, so the dialog stays open. The flag is still false at that point, and if the user then gives up and closes the window, `CancelAction` runs, which is right because no confirmation was completed. One limit remains: if the form were somehow closed while `ConfirmAction` is still running, that would count as a dismissal.

Closing the form also releases its COM references, as the header comment says, and an exception from a caller's callback should not get in the way of that. I catch it inside `OnFormClose` and pass it to `HandleException` with its own message, so the failure is reported and the method still returns normally. I also copy the flag to a local and reset it before anything else, so an instance that is initialised a second time after a confirm does not carry the old answer over and swallow a real dismissal. The property's comment should warn that the form is already closing when the action runs, so the action should not rely on the dialog's controls.

A test should pin down four endings: Cancel runs the action once, the window's close control runs it once, a successful confirm never runs it, and a confirm that throws followed by a close does run it. Two more cases are worth having: a null `CancelAction` closes quietly, and a throwing one is reported while the close still completes. The header comment also needs to describe the second outcome, since it summarises what closing the form does.

@@ -4,8 +4,9 @@
  * InitializeObject. That call loads and registers the form, binds the controls, and
  * PopulateControls copies the messages, title and position onto the form and makes it visible.
  * After that, each key-down event rechecks the typed text. Confirm runs ConfirmAction and closes
- * the form; Cancel closes it without running the action. Closing the form releases the COM
- * references found by reflection.
+ * the form; Cancel closes it without running the action. When the form closes without a completed
+ * confirmation, whether through Cancel or the window's own close control, the optional
+ * CancelAction runs once. Closing the form also releases the COM references found by reflection.
  */
 namespace melriNex.Forms
 {
@@ -188,9 +189,19 @@
         public int Left { get; set; }
         public System.Action ConfirmAction { get; set; }
 
+        /// <summary>
+        /// Optional. Runs once when the form closes without a completed confirmation. It is read
+        /// at that moment, so it may be set at any time before. The form is already closing when
+        /// it runs, so it should not rely on the dialog's controls.
+        /// </summary>
+        public System.Action CancelAction { get; set; }
+
         #endregion
 
         #region Private Variables
+
+        // True from the moment ConfirmAction has completed until the form close is handled.
+        private bool confirmed = false;
 
         private const string BUTTON_BTCONFIRM = "btConfirm";
         private const string BUTTON_BTCANCEL = "btCancel";
@@ -273,6 +284,10 @@
         public bool BUTTON_BTCONFIRM_PRESSED_EVENT_AFTER(ItemEvent pVal)
         {
             ConfirmAction();
+
+            // Set after the action, so that a failed one does not count as confirmed, and before
+            // Close, so that the close is not taken for a dismissal.
+            this.confirmed = true;
             this.SboForm.Close();
             return true;
         }
@@ -286,8 +301,27 @@
 
         #region Form Events
 
+        /// <summary>
+        /// Runs CancelAction unless the form closes after a completed confirmation. An exception
+        /// from it is reported here, so that the rest of the close handling still takes place.
+        /// </summary>
         private void OnFormClose()
         {
+            // Reset first, so that a later use of this instance starts unconfirmed.
+            bool wasConfirmed = this.confirmed;
+            this.confirmed = false;
+
+            if (wasConfirmed || CancelAction == null)
+                return;
+
+            try
+            {
+                CancelAction();
+            }
+            catch (System.Exception e)
+            {
+                this.HandleException("Error running cancel action", e);
+            }
         }
 
         #endregion
